Checking a folder for newer firmware fails completely when just one hex file in it has an odd version in its name, such as one without a period or with a release too large to store. A valid file beside it is then never offered. Files whose version cannot be used should be ignored, so that the remaining ones still decide the result.

The check cuts a version text out of each hex file name and trusts its shape too early. `IndexOf(".")` gives -1 when the text has no period, and the next statement passes that straight to `Substring(0, vSeparator)`, which throws. The comment there already admits that this ends the whole check as CheckFailed. One stray name therefore decides the outcome for every other file in the folder.

There is a second way to the same end. The text is first read with `double.Parse`, which is happy with a release such as 300, and only after the file has been taken as the latest does `byte.Parse` read the number and the release separately. By then `vLastVersion` has already moved, and `VersionNumber` may already be written when the release overflows. That parse sits after the block whose comment promises that an unparsable text counts as version 0, so its exception most likely reaches the outer handler and gives CheckFailed too.

Two example texts make it concrete. With "2", the separator is -1 and `Substring` throws today; with the new lines the file is passed over by `continue` before anything is cut. With "2.300", `double.Parse` gives 2.3, which beats a valid 2.015, and then `byte.Parse("300")` overflows. Under the new lines that overflow happens inside the inner try, so the file should end as version 0 like any other unparsable one, and 2.015 stays in the running. A text of "2.15" still pads to "2.015" and yields number 2 and release 15 as before.

I could wrap the whole body for one file in its own try, but that would also hide unrelated failures and could still leave `vLastVersion` raised for a file that was never completed. Parsing both bytes into locals before the file can be chosen avoids that half-updated state, and it uses the rule that the existing comment already states. Clamping a large release to 255 would be worse, since the result would report a version the file does not carry. For the missing period an explicit test is clearer than relying on the exception, and padding such a text to ".000" would invent a release nobody wrote.

When a folder holds only unusable files, the result should still be CheckFailed, because nothing gets chosen; the one small difference is that `HexFileFirmwareVersion` no longer picks up a number from a rejected file. Callers already rely on CheckFailed and on the results for matching and newer files, and those should hold for well-formed names. A test should put a valid newer file beside one named without a period, then beside one with release 300, and expect the valid file to be reported with its own number and release. A folder with only the bad names should keep giving CheckFailed.

@@ -175,10 +175,16 @@
                                         //a quello della versione letta dalla elettronica, altrimenti il confronto
                                         //tra i numero porta a risultati sbagliati.
                                         int vSeparator = vTmpVersion.IndexOf(".");
+
+                                        // A version text without a period gives no release to
+                                        // compare, so only this file is skipped and the others
+                                        // are still checked.
+                                        if (vSeparator < 0)
+                                            continue;
+
                                         // Pads the release to three digits so the text matches
                                         // GetVersion, e.g. 2.15 becomes 2.015 and 2.5 becomes
-                                        // 2.005. A version text without a period throws here,
-                                        // which ends the whole check as CheckFailed.
+                                        // 2.005.
                                         vTmpVersion = vTmpVersion.Substring(0, vSeparator) + "." +
                                             vTmpVersion.Substring(vSeparator + 1, vTmpVersion.Length - 
                                             (vSeparator + 1)).PadLeft(3, '0');
@@ -189,6 +195,8 @@
                                         {
                                             double vFileVersion = 0.0;
                                             double vFileVersionHardware = 0.0;
+                                            byte vFileVersionNumber = 0;
+                                            byte vFileVersionRelease = 0;
 
                                             //vFileversion e' la versione nel file
                                             //vFileVersionHardware e' la versione hardware richiesta per il file
@@ -196,7 +204,15 @@
                                             { 
                                                 // A file rejected by IsCompatibleHardwareVersion, or
                                                 // one whose text does not parse, counts as version 0
-                                                // and is therefore never chosen below.
+                                                // and is therefore never chosen below. The same goes
+                                                // for a number or release that does not fit in a
+                                                // byte, e.g. 2.300.
+                                                //Interpreto la stringa in v.vvv
+                                                vFileVersionNumber = byte.Parse(
+                                                    vTmpVersion.Substring(0, vSeparator));
+                                                vFileVersionRelease = byte.Parse(
+                                                    vTmpVersion.Substring(vSeparator + 1));
+
                                                 vFileVersion = double.Parse(vTmpVersion, vNumberFormat); 
 
                                                 //Devo aggiungere il 10xx.yyy per i software simultanei
@@ -222,13 +238,8 @@
                                             {
                                                 vLastVersion = vFileVersion;
 
-                                                //Interpreto la stringa in v.vv
-                                                vRet.HexFileFirmwareVersion.VersionNumber = byte.Parse(
-                                                    vTmpVersion.Substring(0, vSeparator));
-
-                                                vRet.HexFileFirmwareVersion.VersionRelease = byte.Parse(
-                                                    vTmpVersion.Substring(vSeparator + 1, vTmpVersion.Length - 
-                                                    (vSeparator + 1)));
+                                                vRet.HexFileFirmwareVersion.VersionNumber = vFileVersionNumber;
+                                                vRet.HexFileFirmwareVersion.VersionRelease = vFileVersionRelease;
 
                                                 vLatestFile = vFileInfo.FullName;
                                             }
